The reading text can end up saved or loaded at a size of zero, which makes the chapter text unreadable. Agreeing to rate the app before ever touching the font size creates fresh user settings without a reading size, and the font size lookup then hands that empty value to the page instead of the usual default. The font size handler also stores any value it receives, including zero, negative or infinite ones. The reading page should always get a visible text size: the normal default when nothing sensible is stored, and the user's chosen size otherwise.

The reading page asks the service for its text size once, when it builds the story view, and hands the size back whenever the user changes it. GetFontSize returns a hard-coded 0.16 only when no user settings exist at all. If settings exist, it returns ReadingFontSize exactly as stored. FontSizeChanged writes whatever double it receives into ReadingFontSize and saves it, with no check of any kind.

The weak spot is that user settings are not only created by FontSizeChanged. OnAgreedToRateApp also creates a new UserSettings when none is stored, sets only RatedAppDateTime and saves it. ReadingFontSize on that new object is probably the double default of 0, because nothing in these lines assigns it. From then on GetFontSize finds settings and returns 0. The reading text is drawn at size zero until the user happens to change the size. A slider or gesture that passes 0, a negative number or an infinite value into FontSizeChanged leads to the same result, and that bad value is stored for good.

Two examples. Take a user who agreed to rate the app but never changed the font. Today GetFontSize returns 0. With the fix it returns 0.16, the same default a first-time user gets. A call to FontSizeChanged(0) today saves 0 and the next GetFontSize returns 0. With the fix the call is ignored, the stored size stays as it was, and GetFontSize keeps returning that size, or 0.16 if nothing usable was stored. A normal call such as FontSizeChanged(0.2) still saves 0.2, and GetFontSize returns 0.2 as before.

I fix this in both directions. First, a single private constant holds the default of 0.16, so the fallback value is written once instead of as a bare literal. Second, a small private check decides whether a size is usable: strictly positive and finite. Writing fontSize > 0 also rejects NaN, because any comparison with NaN is false. GetFontSize falls back to the default when settings are missing or the stored size fails that check. FontSizeChanged returns early on an unusable size, so it never overwrites a good stored value with a bad one. Third, OnAgreedToRateApp now starts new settings with ReadingFontSize set to the default, so the stored data is sensible from the start and does not depend on the read-side fallback alone.

I considered clamping sizes to a minimum and maximum instead of rejecting them. That would mean choosing bounds that the page's own size control may not share. A slider whose range ran past a clamp would then jump on reload. Rejecting only values that cannot produce visible text stays within what the code can know. Every positive finite size a caller passes today is saved and returned exactly as before.

Callers see no change of signature. The page still calls GetFontSize and FontSizeChanged the same way. The only difference it observes is that GetFontSize never returns zero, a negative number, NaN or infinity. DidAgreeToRateApp reads only RatedAppDateTime, so it behaves as before whether the settings were created by OnAgreedToRateApp or by FontSizeChanged. Settings already stored with a 0 size are handled by the read-side fallback and need no migration. The stored format is untouched, since ReadingFontSize keeps its meaning.

The doc comments need updating along with the code. The FontSizeChanged summary has to say that unusable sizes are ignored. The GetFontSize summary currently says it returns 0.16 only when no settings are stored, which would no longer be true, so it must also cover the non-positive and non-finite stored size.

A test should pin down four cases. After OnAgreedToRateApp on empty storage, GetFontSize returns 0.16. FontSizeChanged with 0, a negative value, NaN and positive infinity leaves the previously stored size unchanged. Settings stored with ReadingFontSize of 0 yield 0.16. A positive size such as 0.2 round-trips unchanged.

@@ -76,6 +76,11 @@
         public Course Course { get; }
 
         /// <summary>
+        /// Reading text size used when no settings are stored or the stored size is not usable.
+        /// </summary>
+        private const double DefaultReadingFontSize = 0.16;
+
+        /// <summary>
         /// Builds its own storage, repositories, server and speech objects; no chapter data is
         /// loaded here.
         /// </summary>
@@ -622,10 +627,15 @@
 
         /// <summary>
         /// Creates the settings if none exist, so the size is saved even before any other setting
-        /// has been stored.
+        /// has been stored. A size that is not a positive finite number is ignored and the stored
+        /// size stays, so the reading text is never saved at an invisible size.
         /// </summary>
         public void FontSizeChanged(double fontSize)
         {
+            if (IsUsableFontSize(fontSize) == false)
+            {
+                return;
+            }
             var userSettings = _sharedRepository.GetUserSettings();
             if (userSettings == null)
             {
@@ -691,61 +701,74 @@
         }
 
         /// <summary>
-        /// Returns 0.16 when no settings are stored; otherwise it returns the value that
-        /// FontSizeChanged saved.
+        /// Returns the default size when no settings are stored or when the stored size is not a
+        /// positive finite number, as in settings created before any size was chosen; otherwise it
+        /// returns the value that FontSizeChanged saved.
         /// </summary>
         public double GetFontSize()
+        {
+            var userSettings = _sharedRepository.GetUserSettings();
+            if (userSettings == null || IsUsableFontSize(userSettings.ReadingFontSize) == false)
+            {
+                return DefaultReadingFontSize;
+            }
+            return userSettings.ReadingFontSize;
+        }
+
+        /// <summary>
+        /// A usable size is strictly positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            return fontSize > 0 && double.IsInfinity(fontSize) == false;
+        }
+
+        public void Delete(Chapter chapter)
+        {
+            _repository.Delete(chapter);
+        }
+
+        public StorySettings GetStorySettings()
+        {
+            return _repository.GetStorySettings(_chapter.Id);
+        }
+
+        public void UpdateSettings(StorySettings storySettings)
+        {
+            _repository.Save(storySettings);
+        }
+
+        /// <summary>
+        /// Agreement is stored as a timestamp; a default DateTime, as in new settings, means the
+        /// user has not agreed.
+        /// </summary>
+        public bool DidAgreeToRateApp()
         {
             var userSettings = _sharedRepository.GetUserSettings();
             if (userSettings == null)
             {
-                return 0.16;
-            }
-            return userSettings.ReadingFontSize;
-        }
-
-        public void Delete(Chapter chapter)
-        {
-            _repository.Delete(chapter);
-        }
-
-        public StorySettings GetStorySettings()
-        {
-            return _repository.GetStorySettings(_chapter.Id);
-        }
-
-        public void UpdateSettings(StorySettings storySettings)
-        {
-            _repository.Save(storySettings);
-        }
-
-        /// <summary>
-        /// Agreement is stored as a timestamp; a default DateTime, as in new settings, means the
-        /// user has not agreed.
-        /// </summary>
-        public bool DidAgreeToRateApp()
+                return false;
+            }
+            if (userSettings.RatedAppDateTime == default)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current local time, which DidAgreeToRateApp treats as agreement.
+        /// </summary>
+        public void OnAgreedToRateApp()
         {
             var userSettings = _sharedRepository.GetUserSettings();
             if (userSettings == null)
             {
-                return false;
-            }
-            if (userSettings.RatedAppDateTime == default)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Stores the current local time, which DidAgreeToRateApp treats as agreement.
-        /// </summary>
-        public void OnAgreedToRateApp()
-        {
-            var userSettings = _sharedRepository.GetUserSettings();
-            if (userSettings == null)
-            {
-                userSettings = new UserSettings();
+                // New settings start with the default reading size so the text stays visible.
+                userSettings = new UserSettings
+                {
+                    ReadingFontSize = DefaultReadingFontSize
+                };
             }
             userSettings.RatedAppDateTime = DateTime.Now;
             _sharedRepository.Save(userSettings);
